Compare accepts a twoWay argument, and its comment promises that an entry then also gets the difference seen from the target. That never happens: a pair's difference is made once, from source to target, whatever the argument says. Anyone who wants to bring the source in line with the target has to run a second comparison with the sides swapped and match up the entries.

When twoWay is asked for, the target's view of each compared pair should be obtainable for its entry, and a pair without differences should be distinguishable from one never compared that way. Entries, their states and one-way comparisons must stay as they are.

The comment on Compare says that with twoWay an entry also gets the difference seen from the target. AddDifferentEqual is where the difference of a pair is made, and it does take a two_way argument. But it calls GetDifference once, with source first and target second, sets the state from that, adds the entry and returns it. The flag has no influence on any of this, so a caller who passes true gets exactly what false gives.

The flag does reach this point in practice. PgSqlSchemaComparer hands its own two_way on when it adds an ordinary pair through AddDifferentEqual. So nothing is needed on the provider's side for the request to arrive; the base class simply drops it. That makes AddDifferentEqual the right place to honour it, because every provider that adds pairs through it benefits without a change of its own.

The reverse difference is not something I can derive from the forward one. IDbDifference is whatever a provider returns, and the options may well treat the two sides unequally. The only sound way is to ask GetDifference again with the arguments exchanged. That doubles the comparison work for a two-way run, which is the price of what the caller asks for, and a one-way run must not pay it.

GetDifference also takes the entry as its last argument, so I have to decide which entry the second call gets. Handing over the real one is tempting, but its Source and Target contradict the swapped arguments, and a provider that writes to its entry would overwrite what the first call left there. I therefore make a separate entry with CreateComparisonObject, with the sides swapped and the same object type. It serves only that call and never joins the result, so the number and order of entries do not change.

Next is where to keep the outcome. The entry's Difference is already taken by the forward direction, and I don't want to lean on a member of the entry type that I would have to assume. Adding a second, swapped entry to ComparisonObjects would make every consumer see each pair twice. So the comparer keeps the reverse differences itself, keyed by entry, and offers a public lookup that takes an ISchemaComparisonObject.

A plain dictionary would serve for one run, but it raises two questions: whether to clear it when Compare starts, which would silently empty the answers for an earlier result, and whether the entry type defines its own equality. ConditionalWeakTable settles both. It compares keys by reference and holds a value only while its key is alive, so an older result that a caller still holds keeps answering, and a discarded one doesn't pile up in a long-lived comparer.

The lookup needs care with null. The state expression treats a null Difference as Equal, so null is a legitimate answer from GetDifference. A method that merely returned the reverse difference could not tell "equal from the target too" from "never made". I therefore return a bool that says whether the difference was made and pass the difference through an out parameter. One-sided entries answer false, since there is no pair to look at from the other side.

Take a source table with columns id and name against a target table with only id, and twoWay true. Presently GetDifference runs once with (source, target); assuming the provider reports the extra column, the entry becomes Different and nothing describes the target's view. With the new lines the entry is the same and still Different, and a second call with (target, source) follows, whose outcome the lookup returns along with true. Take instead a pair for which GetDifference gives null both ways: the entry is Equal today and stays Equal, and the lookup now gives true with a null difference. With two_way false the same pair gives false and null, and GetDifference still runs once.

The state stays bound to the forward difference alone. If some option made the two directions disagree, letting the reverse one turn Equal into Different would change results that two-way callers get today, so I keep that out and say so in the comment. AddDifferentEqual can also receive a ready-made entry. Should the same one be added again, whatever was kept for it is dropped first, so a later one-way addition cannot leave a stale answer and a repeated two-way one doesn't fail on a duplicate key.

Two limits are worth knowing. PgSqlSchemaComparer adds its comparisonSerial pairs with two_way set to false, and I respect that argument, so those entries answer false even in a two-way run; the comment on Compare has to admit it. The lookup also lives on SchemaComparer and not on ISchemaComparer, so code holding only the interface needs the class to reach it. Still to be checked is whether a provider prepares extra data on an entry it passes in, since the swapped entry starts fresh and would not carry it.

A test should use a small comparer whose GetDifference records its arguments. It should pin down that a two-way pair causes two calls, the second with the objects exchanged and an entry other than the one in the result, and that a one-way pair causes one. It should also check that the lookup tells a null reverse difference from a missing one, that one-sided entries answer false, and that entries from a first Compare still answer after a second.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Devart.Shell;
 using Devart.SytaTor.DbObjects;
 
@@ -13,6 +14,10 @@
 	{
 		private SchemaComparisonResult result;
 
+		// Differences seen from the target. Keyed by the entry itself and kept only as long as it
+		// lives, so the entries of an earlier result keep theirs when Compare runs again.
+		private readonly ConditionalWeakTable<ISchemaComparisonObject, IDbDifference> targetDifferences = new ConditionalWeakTable<ISchemaComparisonObject, IDbDifference>();
+
 		protected SchemaComparer(IIocContainer iocContainer)
 		{
 			Container = iocContainer;
@@ -23,8 +28,9 @@
 		public IOptionGroup Options { get; private set; }
 
 		/// <summary>
-		/// Compares the objects, given by kind for each side. With twoWay an entry also gets the
-		/// difference seen from the target.
+		/// Compares the objects, given by kind for each side. With twoWay the entry of a pair also
+		/// gets the difference seen from the target, unless the provider adds that pair one-way;
+		/// TryGetTargetDifference returns it.
 		/// </summary>
 		public SchemaComparisonResult Compare(IDictionary<string, IList<IDbObject>> sourceObjects, IDictionary<string, IList<IDbObject>> targetObjects, IOptionGroup options, bool twoWay)
 		{
@@ -41,6 +47,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the difference seen from the target for an entry made by this comparer. Returns false
+		/// when none was made: the entry is one-sided or its pair was compared one-way. As with the
+		/// difference of the entry, null together with true means that the pair is equal.
+		/// </summary>
+		public bool TryGetTargetDifference(ISchemaComparisonObject comparisonObject, out IDbDifference difference)
+		{
+			return targetDifferences.TryGetValue(comparisonObject, out difference);
+		}
+
 		public abstract IDbDifference GetDifference(IDbObject source, IDbObject target, IOptionGroup options, ISchemaComparisonObject schemaComparisonObject);
 
 		protected abstract void CompareObjectsGroup(string objectType, List<IDbObject> sourceGroup, List<IDbObject> targetGroup, IOptionGroup options, bool two_way);
@@ -50,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Adds the pair as one entry, Different or Equal by its difference.
+		/// Adds the pair as one entry, Different or Equal by its difference. With two_way the
+		/// difference seen from the target is made as well; it has no influence on the state.
 		/// </summary>
 		protected SchemaComparisonObject AddDifferentEqual(IDbObject source, IDbObject target, string objectType, IOptionGroup options, bool two_way, SchemaComparisonObject comparisonObject)
 		{
@@ -64,6 +81,7 @@
 			comparisonObject.State = comparisonObject.Difference == null || comparisonObject.Difference.State == ComparisonState.Equal
 				? ComparisonState.Equal
 				: ComparisonState.Different;
+			KeepTargetDifference(comparisonObject, source, target, objectType, options, two_way);
 			result.ComparisonObjects.Add(comparisonObject);
 			return comparisonObject;
 		}
@@ -90,6 +108,27 @@
 		}
 
 		/// <summary>
+		/// Makes the difference of the pair seen from the target and keeps it for the entry. Without
+		/// two_way only drops the one kept for the entry before.
+		/// </summary>
+		private void KeepTargetDifference(SchemaComparisonObject comparisonObject, IDbObject source, IDbObject target, string objectType, IOptionGroup options, bool two_way)
+		{
+			targetDifferences.Remove(comparisonObject);
+			if (!two_way)
+				return;
+
+			// The provider gets an entry of its own with the sides swapped, so that nothing it
+			// writes there touches the entry of the result.
+			SchemaComparisonObject swappedObject = CreateComparisonObject();
+			swappedObject.Source = target;
+			swappedObject.Target = source;
+			swappedObject.ObjectType = objectType;
+			swappedObject.Unmapped = false;
+			IDbDifference targetDifference = GetDifference(target, source, options, swappedObject);
+			targetDifferences.Add(comparisonObject, targetDifference);
+		}
+
+		/// <summary>
 		/// The provider's entry type when it registers one.
 		/// </summary>
 		protected SchemaComparisonObject CreateComparisonObject()
